A ZipManager built with a parent BackgroundWorker promises that the worker "will be updated during the unzip/zipping". Today, though, nothing ever reports progress. Only the single-file-to-stream extraction looks at cancellation. Whole-archive and selected-file extraction, the long-running calls in an updater, ignore both. A progress bar stays at zero, and a cancel request is ignored until every entry is written. Extraction to disk should report rough progress to a worker that accepts progress reports. It should also stop cleanly between entries when cancellation is requested. Callers without a worker must see no difference.

The class keeps an optional `_activeWorker`, set only by the two-argument constructor, and the doc comment there says the parent worker is updated while unzipping or zipping. In practice the field is read in exactly one place: `DecompressFileToStream` checks `CancellationPending` at the top of its entry loop and returns null. `UnzipFile`/`DecompressFile` and `UnzipArchive`/`DecompressArchive` never touch the worker. They walk every entry with `GetNextEntry`, and write each selected or each file entry to disk. They have no way to stop early and nothing to tell the caller how far along they are. No method anywhere calls `ReportProgress`.

That is the gap I want to close, and I am scoping it to extraction to disk. Those are the calls that handle whole setup archives; the updater calls `UnzipArchive` on a downloaded data file. They are also where a progress bar and a cancel button make the most sense. Zipping is a separate concern with a different notion of progress (files added out of a known list), and I leave it alone here.

The first question is what "progress" means for a `ZipInputStream`. The stream reads forward through local headers and has no idea how many entries remain, so an entry count is not available without a second pass. Switching to random access over the central directory would be a much larger rewrite of these methods. It would also change how data-descriptor entries are handled. What I do have is the underlying file. If the public methods open the `FileStream` themselves and hand it down, the decompress loop can compare `source.Position` with `source.Length`. That measures compressed bytes consumed, which tracks the real work reasonably well. Because the zip stream reads its input in blocks, the position probably runs slightly ahead of the entry actually being processed. So the percentage is clamped to 0..100 and treated as approximate.

So `UnzipFile` and `UnzipArchive` change from `new ZipInputStream(File.OpenRead(zipFile))` to a `using` for the `FileStream source` followed by a `using` for the `ZipInputStream` over it. The zip stream still owns and closes the file, as it does today, and disposing the `FileStream` a second time afterwards is harmless. The private `DecompressFile` and `DecompressArchive` gain a `Stream source` parameter in front of `overwrite`. They are private, so no caller outside the class is affected.

Two small helpers keep the loop bodies readable and avoid repeating the worker checks. `IsCancellationPending()` returns true only when a worker is set and its `CancellationPending` is true. `ReportProgress(done, total)` does nothing when there is no worker. It also does nothing when the worker's `WorkerReportsProgress` is false, because `BackgroundWorker.ReportProgress` throws an `InvalidOperationException` in that case and I must not turn a progress bar into a failure. It does nothing as well when `total` is not positive. Otherwise it computes `done * 100 / total` in `long` arithmetic, clamps it, and reports it only when it differs from the last value sent.

That last check needs state, so the declarations get an `_lastProgress` field initialised to -1. Without it, an archive of thousands of tiny entries would post thousands of identical `ProgressChanged` notifications to the caller's synchronisation context, which can swamp a UI thread. Each public extraction call resets `_lastProgress` to -1 before it starts, so a second call on the same manager reports from scratch again. I do not expect one manager to run two extractions at once, so sharing the field per instance is acceptable.

Inside both loops, right after `GetNextEntry` returns an entry, the code now checks for cancellation and returns if it is pending. The `return` sits inside the existing `try`, so the `finally` still closes `zipIn` exactly as before. Next it reports the progress implied by the current source position. Then the existing handling of the entry follows untouched. This is the same position `DecompressFileToStream` already uses for its check, so the three loops behave alike.

I deliberately do not check cancellation inside the block-copy loop that writes one entry. Stopping there would leave a truncated file on disk with a plausible name. With `overwrite` false, a later run would see that the file exists and skip it, leaving the truncated file in place for good. Finishing the entry in progress and stopping before the next one means every file that exists is complete. The cost is that files extracted before the cancel remain on disk. There is no sane way to roll those back, so I will state that in the doc comment of the helper and leave the cleanup policy to the caller.

After the decompress call returns, the public method reports 100 only if cancellation is not pending. Otherwise a cancelled run would finish with a full bar, which is exactly the wrong signal. A run whose last progress report already reached 100 through the clamp does not send it twice, thanks to the comparison with `_lastProgress`.

To make this concrete, take a 200,000-byte archive read by a worker with `WorkerReportsProgress` set. When the loop receives an entry whose header has pushed the file position to 50,000, the new code reports 25; today it reports nothing at all. Later entries at positions 120,000 and 121,000 give 60 both times (12,000,000 / 200,000 and 12,100,000 / 200,000 truncate to 60), so only one notification goes out. After the loop ends the caller gets 100. If `CancelAsync` is called while the third entry is being written, that entry is finished. The next `GetNextEntry` returns the fourth entry, the check sees the pending cancellation, and the method returns without touching the fourth or any later entry.

For callers built with `new ZipManager(string.Empty)`, which is how the updater and the existing tests construct it, `_activeWorker` is null. Both helpers then short-circuit immediately. The only difference is the extra `FileStream` variable around the zip stream. Extraction results, exceptions and messages stay the same; the wrong-password translation in the outer `catch` still wraps the decompress call exactly as before.

A worker with `WorkerSupportsCancellation` false can never have `CancellationPending` set, so it behaves like today except for progress. A worker that supports cancellation but not progress gets cancellation and no `ReportProgress` calls, which is the case the `WorkerReportsProgress` guard protects. Progress percentages go through `BackgroundWorker.ReportProgress(int)`, so handlers receive them in `ProgressPercentage`.

Tests should pin down four things. First, a worker with `WorkerSupportsCancellation` true and `CancelAsync` already called makes `UnzipArchive` return without creating any entry in the target folder. Second, a worker without progress support does not throw during extraction. Third, when extraction runs inside `DoWork` with progress enabled, the values received are within 0..100 and include a final 100. Handlers may run on pool threads when there is no synchronisation context, so the test should collect values in a thread-safe way and not rely on strict delivery order. Fourth, the existing tests using the password-only constructor must keep passing unchanged.

@@ -18,6 +18,7 @@
         private string _password;
         private bool _usePassword;
         private BackgroundWorker _activeWorker = null;
+        private int _lastProgress = -1;
         #endregion
 
         #region Imports
@@ -164,7 +165,8 @@
             }
             string destinationPathDirectory = new DirectoryInfo(destinationPath).ToString();
 
-            using (ZipInputStream zipIn = new ZipInputStream(File.OpenRead(zipFile)))
+            using (FileStream source = File.OpenRead(zipFile))
+            using (ZipInputStream zipIn = new ZipInputStream(source))
             {
                 if (_usePassword)
                 {
@@ -172,7 +174,12 @@
                 }
                 try
                 {
-                    DecompressFile(fileToUnzip, destinationPathDirectory, zipIn, overwrite);
+                    _lastProgress = -1;
+                    DecompressFile(fileToUnzip, destinationPathDirectory, zipIn, source, overwrite);
+                    if (!IsCancellationPending())
+                    {
+                        ReportProgress(1, 1);
+                    }
                 }
                 catch (ZipException ex)
                 {
@@ -184,7 +191,7 @@
             }
         }
 
-        private void DecompressFile(IList<string> filesToUnzip, string newPath, ZipInputStream zipIn, bool overwrite)
+        private void DecompressFile(IList<string> filesToUnzip, string newPath, ZipInputStream zipIn, Stream source, bool overwrite)
         {
 
             if (!string.Equals(newPath.Substring(newPath.Length - 1, 1), "\\"))
@@ -196,6 +203,13 @@
                 ZipEntry entry;
                 while ((entry = zipIn.GetNextEntry()) != null)
                 {
+                    // stop before the next entry if the parent BackgroundWorker asks for it
+                    if (IsCancellationPending())
+                    {
+                        return;
+                    }
+                    // progress follows the compressed bytes read so far
+                    ReportProgress(source.Position, source.Length);
                     string fileName = convertBackFromCP437ToDefault(entry.Name);
                     // pay Attention to files in Archive that don't apply to Windows Standards (i.e. Filenames with " in it)
                     if (!fileName.EndsWith("/"))
@@ -280,7 +294,8 @@
             }
             string destinationPathDirectory = new DirectoryInfo(destinationPath).ToString();
 
-            using (ZipInputStream zipIn = new ZipInputStream(File.OpenRead(zipFile)))
+            using (FileStream source = File.OpenRead(zipFile))
+            using (ZipInputStream zipIn = new ZipInputStream(source))
             {
                 if (_usePassword)
                 {
@@ -288,7 +303,12 @@
                 }
                 try
                 {
-                    DecompressArchive(destinationPathDirectory, zipIn, overwrite);
+                    _lastProgress = -1;
+                    DecompressArchive(destinationPathDirectory, zipIn, source, overwrite);
+                    if (!IsCancellationPending())
+                    {
+                        ReportProgress(1, 1);
+                    }
                 }
                 catch (ZipException ex)
                 {
@@ -300,7 +320,7 @@
             }
         }
 
-        private void DecompressArchive(string newPath, ZipInputStream zipIn, bool overwrite)
+        private void DecompressArchive(string newPath, ZipInputStream zipIn, Stream source, bool overwrite)
         {
             if (!string.Equals(newPath.Substring(newPath.Length - 1, 1), "\\"))
             {
@@ -311,6 +331,13 @@
                 ZipEntry entry;
                 while ((entry = zipIn.GetNextEntry()) != null)
                 {
+                    // stop before the next entry if the parent BackgroundWorker asks for it
+                    if (IsCancellationPending())
+                    {
+                        return;
+                    }
+                    // progress follows the compressed bytes read so far
+                    ReportProgress(source.Position, source.Length);
                     string fileName = convertBackFromCP437ToDefault(entry.Name);
 
                     if (fileName.EndsWith("/"))
@@ -719,6 +746,33 @@
             return directoryList;
         }
 
+        /// <summary>
+        /// true if the parent BackgroundWorker requests cancellation.
+        /// Extraction stops between entries, so files already written stay complete on disk.
+        /// </summary>
+        private bool IsCancellationPending()
+        {
+            return _activeWorker != null && _activeWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// reports done/total as percentage to the parent BackgroundWorker,
+        /// only if it accepts progress reports and only when the percentage changed
+        /// </summary>
+        private void ReportProgress(long done, long total)
+        {
+            if (_activeWorker == null || !_activeWorker.WorkerReportsProgress || total <= 0)
+            {
+                return;
+            }
+            int percent = (int)Math.Min(100, Math.Max(0, done * 100 / total));
+            if (percent != _lastProgress)
+            {
+                _lastProgress = percent;
+                _activeWorker.ReportProgress(percent);
+            }
+        }
+
         private static bool IsInsideDirectory(string baseDirectory, string path)
         {
             string fullBase = Path.GetFullPath(baseDirectory);
